A property added to a camera group that has no hub yet is only logged and then forgotten, so cameras that join that group later never keep the property in step. Properties should count for their group whichever comes first, the property or the camera, and the warning is then no longer needed. Camera tracking should also be dependable. A group event that names the camera's current group should leave the camera where it is. A real change should always place it in the new group. Closing a camera should always end its group subscription.

The weakness I care most about is one of ordering. OnPropertyAdded looks for a hub in _syncGroups, and when it finds none it logs "Try adding a property to a not existing group" and returns. Nothing remembers the property. When a camera later arrives in that group, both CameraOpened and HandleDataEvent make the missing hub from _defaultPropertySyncList, which is empty and which nothing fills. The group then has a hub that knows nothing of the property that was configured for it.

Take group 5, absent from the settings at startup. A property "Iso" is added to group 5, and then an open camera's GroupId becomes 5. Under the present lines the first step produces only the warning, and the second builds a hub from an empty list, so "Iso" is not linked in group 5. The reverse order works today: if the camera arrives first, the hub exists and OnPropertyAdded passes "Iso" on. The outcome should not depend on which event comes first.

The simplest cure is to let a property addition create the hub, exactly as a camera arrival does. In the new lines OnPropertyAdded asks GetOrCreateHub for group 5, gets a new hub, and hands it "Iso". When the camera moves to 5, the same helper returns that same hub and the camera joins it. The warning goes, because the situation it describes is now normal. With it goes the only use of the Logger alias, so I drop the alias too.

I consider re-reading the settings whenever a hub is made, since GetAllGroups is already called in the constructor. That would mean parsing every group key again while holding _listAndDictLock, and calling into the settings object from inside that lock, where I would first have to rule out a lock order problem. Acting on the event that already arrives is smaller and safer. It does rely on the settings raising PropertyAdded for every property of a newly made group, which is probably so but still has to be checked.

Creating hubs from property events has one consequence in the constructor. Today it subscribes to PropertyAdded and only then fills _syncGroups with Add. If an addition arrived between those steps, the handler would now create a hub, and the later Add for the same group would throw on the duplicate key. So I subscribe after the loop. Add keeps its strictness, and a group key that Int32.Parse rejects stops construction before any property handler is attached.

The price is that an addition raised on another thread during the loop is not heard. Today such an addition may also be dropped, if its hub has not been made yet. GlobalConfigurator creates this manager and discards the reference, so this is probably startup code where nothing edits the settings at the same time. I accept that narrow window rather than hold the lock across calls into the settings.

The second weakness is how cameras are tracked. A CameraClientPair holds only a camera id and a client id. The camera object and its current group are known only to the hubs, so HandleDataEvent searches every hub for the camera and depends on what RemoveCameraFromGroup returns. If no hub holds the camera, or the returned value is null, the camera is placed nowhere. Each later event for it then ends the same way.

CameraClosed has the matching hole. Unsubscribe and the removal from _clientsIds sit inside the check that a hub holds the camera. A camera that is in no hub therefore keeps its GroupId subscription and its pair after it closes. Those two steps belong to the camera having been opened, not to its membership of a hub.

I replace the pair with a TrackedCamera that holds the camera, its id, the event group subscribed to and the current group id, stored in a dictionary keyed by client id. A data event arrives with a client id, so that lookup becomes direct, and the comparison with default(CameraClientPair) disappears. Keeping the event group also means that Unsubscribe runs on the same object that Subscribe was called on, without asking for it again during closing.

Knowing the current group lets me tell a real change from a repeat. Suppose a camera is in group 1 and its GroupId goes quickly to 2 and then to 3, with both events handled after the second change. Today the first event reads 3 from Data, takes the camera out of hub 1 and adds it to hub 3. The second event also reads 3, takes the camera out of hub 3 and adds it straight back. With the new lines the first event does the same move, and the second sees 3 equal to the recorded 3 and stops.

In CameraOpened I keep the subscription before the read of Data, so a change that falls between them is not missed. The TrackedCamera is stored after that read. If Subscribe happened to call back at once on the same thread, HandleDataEvent would find no entry and return, and the read that follows would still supply the current group. An event from another thread waits for the lock and then finds a complete entry.

On closing I go through all entries with the camera's id rather than just the first. Normally there is exactly one. If a camera were ever opened twice without a close between, both subscriptions would end, where today only the first pair is dropped. The matches are copied with ToList because the loop removes from the dictionary. LeaveHub still asks IsCameraInGroup before removing, so a camera that its hub no longer holds causes no trouble. A close for a camera that was never opened finds nothing and does nothing.

Every hub made on demand now gets its own new PropertyList instead of the shared default one. I expect that GroupSyncHub may keep the list it is given and change it. If so, a property added to group 5 would also have turned up in every other hub built from the shared list. That matters more once property additions create hubs themselves, so a fresh list per hub is the right choice whatever the hub does with it. OnPropertyRemoved is untouched, since removing from a group without a hub needs none.

Tests should pin down the order first: add a property to an unknown group, move a camera in, and expect the property to be linked, then do the same in reverse. Next, two unknown groups must not share properties. A repeated event with an unchanged group must cause no removal and no second add, while a change from 1 to 2 must leave hub 1 without the camera and hub 2 with it. Finally, a close must unsubscribe with the client id used at opening even when no hub holds the camera, and a later event with that id must be ignored.

@@ -18,7 +18,6 @@
 using iXFlight.EventGroups;
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.Logging;
-using Logger = P1Infrastructure.Logging.Logger;
 using GroupId = System.Int32;
 using PropertyId = System.String;
 using GroupList = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>;
@@ -41,29 +40,27 @@
 
         private GroupSettingsDictionary _groupSettingsDictionary = null!;
         /// <summary>
-        /// This list starts empty and nothing here adds to it, so hubs made for groups missing from
-        /// the settings start with no properties.
-        /// </summary>
-        private readonly PropertyList _defaultPropertySyncList = new PropertyList();
-
-        /// <summary>
-        /// Links a camera to the client id of its GroupId subscription. Since ids start at 1, a
-        /// recorded pair never equals default, and HandleDataEvent uses that to mean not found.
-        /// </summary>
-        private readonly struct CameraClientPair
-        {
-            public CameraClientPair(CameraId cameraId, ClientId clientId)
-            {
-                CameraId = cameraId;
-                ClientId = clientId;
-            }
+        /// An opened camera, the event group its GroupId subscription was made on, and the group
+        /// whose hub it was last placed in.
+        /// </summary>
+        private sealed class TrackedCamera
+        {
+            public TrackedCamera(IAppCamera camera, CameraSettingsEventGroup eventGroup, GroupId groupId)
+            {
+                Camera = camera;
+                CameraId = camera.CameraId;
+                EventGroup = eventGroup;
+                GroupId = groupId;
+            }
+            public IAppCamera Camera { get; }
             public CameraId CameraId { get; }
-            public ClientId ClientId { get; }
+            public CameraSettingsEventGroup EventGroup { get; }
+            public GroupId GroupId { get; set; }
 
         }
 
         private readonly object _listAndDictLock = new object();
-        private List<CameraClientPair> _clientsIds = new List<CameraClientPair>();
+        private Dictionary<ClientId, TrackedCamera> _trackedCameras = new Dictionary<ClientId, TrackedCamera>();
         private Dictionary<GroupId, GroupSyncHub> _syncGroups = new Dictionary<GroupId, GroupSyncHub>();
 
         public GroupSyncManager(CaptureEngineEvents captureEngineEvents, CameraSystemSettingsEventGroup cameraSystemSettingsEventGroup)
@@ -72,8 +69,6 @@
 
             //for properties that are added to the camera system settings dictionary   
             _groupSettingsDictionary = cameraSystemSettingsEventGroup.GroupSettingsDictionary;
-            _groupSettingsDictionary.PropertyAdded += OnPropertyAdded;
-            _groupSettingsDictionary.PropertyRemoved += OnPropertyRemoved;
 
             //init groups with properties defined in hande capture
             foreach (var property in _groupSettingsDictionary.GetAllGroups())
@@ -82,6 +77,11 @@
                 // construction.
                 _syncGroups.Add(Int32.Parse(property.Key), new GroupSyncHub(property.Value));
             }
+
+            // Subscribed after the loop, because OnPropertyAdded can create hubs itself and the
+            // Add above throws on a group that already has one.
+            _groupSettingsDictionary.PropertyAdded += OnPropertyAdded;
+            _groupSettingsDictionary.PropertyRemoved += OnPropertyRemoved;
 
             // These callbacks are assigned before SubscribeForCameraOpened registers this
             // observer.
@@ -94,15 +94,9 @@
         {
             lock (_listAndDictLock)
             {
-                // A property for a group with no hub is only logged. OnPropertyRemoved does
-                // nothing in the same case.
-                if (_syncGroups.TryGetValue(groupId, out GroupSyncHub propertySync))
-                {
-                    propertySync.OnPropertyAdded(propertyId);
-                    return;
-                }
-                //GroupSyncHub should always exist when Camera is added
-                Logger.LogWarning("Try adding a property to a not existing group");
+                // A property can reach a group before any camera does, so the hub is created here
+                // if needed. OnPropertyRemoved does nothing for a group with no hub.
+                GetOrCreateHub(groupId).OnPropertyAdded(propertyId);
             }
         }
 
@@ -127,95 +121,82 @@
                 _clientId++;
                 lastClientId = _clientId;
 
-                _clientsIds.Add(new CameraClientPair(camera.CameraId, lastClientId));
-
                 // The subscription is made before reading Data. It uses the new client id, so
                 // HandleDataEvent can map events back to this camera.
                 eventGroup.GroupId.Subscribe(_dataEventDispatcher, lastClientId);
 
-                GroupId groupId = eventGroup.GroupId.Data;
-
-                if (_syncGroups.ContainsKey(groupId))
+                var tracked = new TrackedCamera(camera, eventGroup, eventGroup.GroupId.Data);
+                _trackedCameras.Add(lastClientId, tracked);
+                GetOrCreateHub(tracked.GroupId).AddCameraToGroup(camera);
+            }
+        }
+
+        /// <summary>
+        /// The camera leaves its hub, and its GroupId subscription is removed using its client id
+        /// even if no hub holds it. A camera that is not tracked is ignored.
+        /// </summary>
+        private void CameraClosed(IAppCamera camera, bool wasRemoved)
+        {
+            lock (_listAndDictLock)
+            {
+                // ToList copies the matches, because the loop removes from the dictionary.
+                foreach (var entry in _trackedCameras.Where(t => t.Value.CameraId == camera.CameraId).ToList())
                 {
-                    _syncGroups[groupId].AddCameraToGroup(camera);
+                    LeaveHub(entry.Value);
+                    entry.Value.EventGroup.GroupId.Unsubscribe(_dataEventDispatcher, entry.Key);
+                    _trackedCameras.Remove(entry.Key);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Maps the client id back to its camera and moves the camera to the hub for the GroupId
+        /// now in Data, creating that hub if needed. Example: camera A in group 1 whose GroupId
+        /// becomes 2 leaves group 1's property hubs and is observed by group 2's. An event that
+        /// finds the camera already in that group changes nothing.
+        /// </summary>
+        public void HandleDataEvent(ClientId clientId, DataEventBase dataEvent)
+        {
+            lock (_listAndDictLock)
+            {
+                // An event can still arrive after its camera was closed.
+                if (!_trackedCameras.TryGetValue(clientId, out TrackedCamera? tracked))
                     return;
-                }
-
-                //this case should not happen because camera always has a groupId
-                //if it happens default PropertyList 
-                var newGroupSyncHub = new GroupSyncHub(_defaultPropertySyncList);
-                // An unknown group id gets a new hub built from the default property list.
-                newGroupSyncHub.AddCameraToGroup(camera);
-                _syncGroups.Add(groupId, newGroupSyncHub);
-            }
-        }
-
-        /// <summary>
-        /// Every hub holding the camera drops it, and the camera's GroupId subscription is removed
-        /// using its client id. First throws if the camera has no recorded pair.
-        /// </summary>
-        private void CameraClosed(IAppCamera camera, bool wasRemoved)
-        {
-            lock (_listAndDictLock)
-            {
-                foreach (GroupSyncHub propertySync in _syncGroups.Values)
-                {
-                    if (propertySync.IsCameraInGroup(camera.CameraId))
-                    {
-                        propertySync.RemoveCameraFromGroup(camera.CameraId);
-                        CameraSettingsEventGroup eventGroup = _captureEngineEvents.GetCameraSettingsEventGroup(camera.CameraId);
-                        var clientId = _clientsIds.First(t => t.CameraId == camera.CameraId);
-                        eventGroup.GroupId.Unsubscribe(_dataEventDispatcher, clientId.ClientId);
-                        _clientsIds.Remove(clientId);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Maps the client id back to its camera and takes the camera out of the first hub that
-        /// holds it. It then adds the camera to the hub for the GroupId now in Data, creating that
-        /// hub with the default list if needed. Example: camera A in group 1 whose GroupId becomes
-        /// 2 leaves group 1's property hubs and is observed by group 2's. A camera found in no hub
-        /// is not placed anywhere.
-        /// </summary>
-        public void HandleDataEvent(ClientId clientId, DataEventBase dataEvent)
-        {
-            lock (_listAndDictLock)
-            {
-                var client = _clientsIds.FirstOrDefault(t => t.ClientId == clientId);
-
-                if (!client.Equals(default(CameraClientPair)))
-                {
-                    CameraSettingsEventGroup eventGroup = _captureEngineEvents.GetCameraSettingsEventGroup(client.CameraId);
-                    IAppCamera? camToSyncAdd = null;
-                    //remove camera from SynHub
-
-
-                    foreach (var syncHub in _syncGroups.Values)
-                    {
-                        if (syncHub.IsCameraInGroup(client.CameraId))
-                        {
-                            camToSyncAdd = syncHub.RemoveCameraFromGroup(client.CameraId);
-                            break;
-                        }
-                    }
-
-                    //add camera to new SynHub or new Hub if it doesnt exist
-                    if (camToSyncAdd != null)
-                    {
-                        GroupId changedGroupId = eventGroup.GroupId.Data;
-                        if (!_syncGroups.ContainsKey(changedGroupId))
-                        {
-                            _syncGroups.Add(changedGroupId, new GroupSyncHub(_defaultPropertySyncList));
-                        }
-                        _syncGroups[changedGroupId].AddCameraToGroup(camToSyncAdd);
-                    }
-                }
-            }
-
-
+
+                GroupId changedGroupId = tracked.EventGroup.GroupId.Data;
+                if (changedGroupId == tracked.GroupId)
+                    return;
+
+                LeaveHub(tracked);
+                tracked.GroupId = changedGroupId;
+                GetOrCreateHub(changedGroupId).AddCameraToGroup(tracked.Camera);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the group's hub, creating one with its own empty property list if the group has
+        /// none. Call only under _listAndDictLock.
+        /// </summary>
+        private GroupSyncHub GetOrCreateHub(GroupId groupId)
+        {
+            if (!_syncGroups.TryGetValue(groupId, out GroupSyncHub? hub))
+            {
+                hub = new GroupSyncHub(new PropertyList());
+                _syncGroups.Add(groupId, hub);
+            }
+            return hub;
+        }
+
+        /// <summary>
+        /// Takes the camera out of the hub of its recorded group. Call only under _listAndDictLock.
+        /// </summary>
+        private void LeaveHub(TrackedCamera tracked)
+        {
+            if (_syncGroups.TryGetValue(tracked.GroupId, out GroupSyncHub? hub) && hub.IsCameraInGroup(tracked.CameraId))
+                hub.RemoveCameraFromGroup(tracked.CameraId);
         }
 
         public Action<IAppCamera> OnCameraOpened { get; }
